When one of these Excel report tests fails because the workbook or a sheet is not where the test expects, the failure says very little. ClosedXML raises a bare file-not-found or missing-sheet error. The log line that the step printed is thrown away, and nothing says what the folder or the workbook actually contains. The title test does not even keep the step's log line.

Failures of this kind should explain themselves. The message should show the step's log line, what sits in the target folder, and which sheets the workbook has, so a renamed file or sheet is obvious at once.

Six of the eight tests in this class run a step through `_bd.Paso`, then open the resulting workbook with `new XLWorkbook(Path.Combine(...))` and pick a sheet with `libro.Worksheet("...")`. The step returns a log line. Most tests check it only for `CodigoStatus: 1` and then drop it. When the step succeeds but writes under a different name, in another folder, or with a differently spelled sheet, the failure comes out of ClosedXML or the file system. Nothing in that error connects it to what the step did.

Take the first test as an example. Suppose the step writes `DesarrolloPrestamosTasaCero_20260304.xlsx` because of an off-by-one in the date. Today the test fails on the `new XLWorkbook(...)` line with what is probably a FileNotFoundException naming only the expected path. The reader then has to rerun the step by hand to learn what it produced. The same holds for the sheet named "PréstamosTasaCero". If the report wrote it without the accent, `libro.Worksheet` throws and says the name is missing. It does not say that "PrestamosTasaCero" is right there.

The title test is weaker still. It calls `await _bd.Paso(...)` and discards the result entirely, then reads `libro.Worksheet("Inventario").Cell("A1")`. If the step failed for any reason, the only visible symptom is a missing file. The one line that would say why is gone.

The last part of the recharge-card test asserts `File.Exists` on `20260911_VisaRegalo.xlsx` without a message. If that assertion ever fails, xUnit reports only that the expected value was true and the actual was false. That is the least useful failure in the file, and it sits in a scenario that is already about the step's error handling. The step's log line from that run is the natural thing to print next to it.

I want three small private helpers next to `Fila`, because this class already keeps its reading helpers there. `AbrirLibro` takes the path and the step's log line. It asserts `File.Exists` with a descriptive message before handing the path to `XLWorkbook`, so the behaviour on success is identical: the same constructor is called with the same path. `Hoja` uses `TryGetWorksheet` and asserts on its result. The failure message lists the existing sheet names, each quoted so leading or trailing spaces and accents stand out. A third helper, `DescribirFaltante`, builds the missing-file message. I keep it separate because the final `File.Exists` check in the recharge-card test needs the same text without opening anything.

I could add an `ITestOutputHelper` and write the log lines to the test output instead. The class would then need a new constructor parameter and an import whose namespace depends on the xUnit version. Output is also only shown next to failures by some runners. Putting the context into the assertion message itself works everywhere and ties the information to the exact check that failed. I also considered wrapping the XLWorkbook constructor in a try/catch and rethrowing. That works too, but an explicit `File.Exists` assertion says more plainly what is being checked, and it matches how the file already checks for files.

The message from `DescribirFaltante` has to handle three situations. The first is a path that exists as a directory. The recharge-card test creates exactly that on purpose with `Directory.CreateDirectory` for `20260911_VisaPrepaga.xlsx`, so it is a realistic case, and "is a folder, not a file" is more helpful than a listing. The second is a parent folder that does not exist at all, for example a wrong administradora folder like "8" versus "9". The message says so instead of throwing DirectoryNotFoundException while building the message. The third is a folder that exists: I list its entries by file name, sorted ordinally so the output is stable. An empty folder gets its own wording, so the message does not end with a dangling colon.

`Path.GetDirectoryName` can return null in principle. For these paths it never does, because they are all combined under `_bd.Carpeta`. I still fall back to "." so the helper cannot fail while it is explaining a failure. For file names I use a lambda instead of the method group `Path.GetFileName`, because that method has a span overload that would make the group ambiguous.

In the recharge-card loop the paths are written with a forward slash, as in "3/20260910_VisaPrepaga.xlsx". `Path.GetDirectoryName` accepts a forward slash on both Windows and Unix, so the folder part resolves to the administradora folder in both cases. The loop reuses `sLinea` from the first run, which is already in scope at that point.

For the second run of that test I keep the log line in a local instead of passing the awaited call straight into `Assert.Contains`. The same text is then checked against "CodigoRetorno: 1 CodigoStatus: 0" exactly as before, and it is also printed if `20260911_VisaRegalo.xlsx` is missing. Because the first Visa file failed in that run, that log line is precisely what explains whether the second file was ever attempted.

In the title test I capture the step's return value into `sLinea` only so it can feed `AbrirLibro`. I deliberately add no status assertion there. That test is about the title computed from today's date and the holidays it inserts, and it never asserted on the status before. Adding one would change what the test claims rather than how it reports.

No check gets looser. Every existing `Assert` stays with its expected values. `Fila` is untouched, and the sheets read are the same ones as before. The only new assertions are the existence checks in front of the workbook and sheet lookups. On a correct run they pass silently, and on an incorrect run they fail at the same point the old code would have thrown, just with a readable message. The comment in the title test about the title depending on today stays true, since the step is still run with the same date.

Here is how a failure would read under the new helpers, with the same hypothetical off-by-one in the first test. The message becomes "No se encontro <Carpeta>/0/DesarrolloPrestamosTasaCero_20260305.xlsx. Linea del paso: <the step's line>. En <Carpeta>/0: DesarrolloPrestamosTasaCero_20260304.xlsx". For the sheet, `Hoja(libro, "Inventario")` on a workbook whose only sheet is "Inventario " reports "El libro no tiene la hoja 'Inventario'. Hojas: 'Inventario '", and the trailing space is visible between the quotes.

To confirm the helpers behave, I would run the class unchanged: every test should pass exactly as now. Then I would temporarily point one expected path or sheet name at a wrong value and check that the failure message carries the step's line and the listing. The recharge-card test's deliberately occupied name does not reach the directory branch of `DescribirFaltante`.

@@ -27,8 +27,8 @@
             string sLinea = await _bd.Paso("ExcelDesarrolloPrestamosTasaCero", new DateTime(2026, 3, 5));
 
             Assert.Contains("CodigoStatus: 1", sLinea);
-            using XLWorkbook libro = new XLWorkbook(Path.Combine(_bd.Carpeta, "0", "DesarrolloPrestamosTasaCero_20260305.xlsx"));
-            IXLWorksheet hoja = libro.Worksheet("PréstamosTasaCero");
+            using XLWorkbook libro = AbrirLibro(Path.Combine(_bd.Carpeta, "0", "DesarrolloPrestamosTasaCero_20260305.xlsx"), sLinea);
+            IXLWorksheet hoja = Hoja(libro, "PréstamosTasaCero");
             Assert.Equal("apellido_nombre", hoja.Cell(1, 4).GetString());
             Assert.Equal("PEREZ JUAN", hoja.Cell(2, 4).GetString());
             Assert.Equal(new DateTime(2026, 1, 15), hoja.Cell(2, 5).GetDateTime());
@@ -49,8 +49,8 @@
             string sLinea = await _bd.Paso("RendicionNacionCabalExcel", new DateTime(2026, 4, 30));
 
             Assert.Contains("CodigoStatus: 1", sLinea);
-            using XLWorkbook libro = new XLWorkbook(Path.Combine(_bd.Carpeta, "9", "Rendición p Nación_04 2026.xlsx"));
-            IXLWorksheet hoja = libro.Worksheet("04-2026");
+            using XLWorkbook libro = AbrirLibro(Path.Combine(_bd.Carpeta, "9", "Rendición p Nación_04 2026.xlsx"), sLinea);
+            IXLWorksheet hoja = Hoja(libro, "04-2026");
             Assert.Equal(100m, hoja.Cell("F5").GetValue<decimal>());
             Assert.Equal(new object[] { "Barranqueras", 300m, 300m, 300m, 0m, 3m }, Fila(hoja, 6));
             // Sums per locality: 1000+500=1500, 1200+500=1700, 700+100=800, 10+5=15; the fifth
@@ -76,15 +76,15 @@
             string sLinea = await _bd.Paso("RendicionTotalCabalExcel", new DateTime(2026, 6, 30), pBanco);
 
             Assert.Contains("CodigoStatus: 1", sLinea);
-            using XLWorkbook libro = new XLWorkbook(Path.Combine(_bd.Carpeta, "9", "Planilla 1-06 2026.xlsx"));
-            IXLWorksheet totales = libro.Worksheet("Totales");
+            using XLWorkbook libro = AbrirLibro(Path.Combine(_bd.Carpeta, "9", "Planilla 1-06 2026.xlsx"), sLinea);
+            IXLWorksheet totales = Hoja(libro, "Totales");
             Assert.Equal("Rendición Período: Junio 2026", totales.Cell("B10").GetString());
             Assert.Equal("Orden de acreditacion (05/06/2026) Nro", totales.Cell("B13").GetString());
             // C13 gets the sixteenth inserted value (7) and D31 the fifteenth (1100).
             Assert.Equal(7, totales.Cell("C13").GetValue<int>());
             Assert.Equal(1100m, totales.Cell("D31").GetValue<decimal>());
             Assert.Equal(2, totales.Pictures.Count);
-            IXLWorksheet transacciones = libro.Worksheet("Transacciones");
+            IXLWorksheet transacciones = Hoja(libro, "Transacciones");
             Assert.Equal("comercio", transacciones.Cell(1, 3).GetString());
             Assert.Equal("SUPERMERCADO", transacciones.Cell(2, 3).GetString());
             Assert.Equal(80m, transacciones.Cell(3, 4).GetValue<decimal>());
@@ -106,8 +106,8 @@
             string sLinea = await _bd.Paso("InventarioContablePasivoVisaExcel", new DateTime(2026, 7, 15), pBanco);
 
             Assert.Contains("CodigoStatus: 1", sLinea);
-            using XLWorkbook libro = new XLWorkbook(Path.Combine(_bd.Carpeta, "3", "20260715_InventarioPasivoContableVisa.xlsx"));
-            IXLWorksheet hoja = libro.Worksheet("Inventario");
+            using XLWorkbook libro = AbrirLibro(Path.Combine(_bd.Carpeta, "3", "20260715_InventarioPasivoContableVisa.xlsx"), sLinea);
+            IXLWorksheet hoja = Hoja(libro, "Inventario");
             // Code 502 is grouped by the second column: 10 gives 100+50=150, 20 gives 30; subtotal
             // 180.
             Assert.Equal(new object[] { 502m, 10m, 150m }, Fila(hoja, 4, 3));
@@ -141,12 +141,13 @@
             _bd.Ejecutar($"INSERT INTO feriado VALUES ('{lunes.AddDays(-3):yyyy-MM-dd}') ON CONFLICT DO NOTHING");
 
             // The title depends on today, not on the step date, which only names the file.
-            await _bd.Paso("InventarioContablePasivoVisaExcel", new DateTime(2026, 8, 3));
-
-            using XLWorkbook libro = new XLWorkbook(Path.Combine(_bd.Carpeta, "3", "20260803_InventarioPasivoContableVisa.xlsx"));
+            // The log line is kept only so a missing workbook can say what the step reported.
+            string sLinea = await _bd.Paso("InventarioContablePasivoVisaExcel", new DateTime(2026, 8, 3));
+
+            using XLWorkbook libro = AbrirLibro(Path.Combine(_bd.Carpeta, "3", "20260803_InventarioPasivoContableVisa.xlsx"), sLinea);
             // Counting back from today, Monday is the first business day; Sunday, Saturday and the
             // holiday Friday are skipped, so Thursday, lunes minus 4, is the second.
-            Assert.Equal($"INVENTARIO A FECHA {lunes.AddDays(-4):dd-MM-yyyy}", libro.Worksheet("Inventario").Cell("A1").GetString());
+            Assert.Equal($"INVENTARIO A FECHA {lunes.AddDays(-4):dd-MM-yyyy}", Hoja(libro, "Inventario").Cell("A1").GetString());
         }
 
         [Theory]
@@ -174,8 +175,8 @@
             };
             foreach ((string sArchivo, string sHoja, string sNombre) in informes)
             {
-                using XLWorkbook libro = new XLWorkbook(Path.Combine(_bd.Carpeta, sArchivo));
-                IXLWorksheet hoja = libro.Worksheet(sHoja);
+                using XLWorkbook libro = AbrirLibro(Path.Combine(_bd.Carpeta, sArchivo), sLinea);
+                IXLWorksheet hoja = Hoja(libro, sHoja);
                 Assert.Equal(sNombre, hoja.Cell("B2").GetString());
                 Assert.Equal("Total: 1 registros.", hoja.Cell("A4").GetString());
             }
@@ -183,8 +184,10 @@
             // El primer archivo de Visa no se puede escribir (una carpeta ocupa su nombre): el paso termina con error
             // aunque el segundo se escriba.
             Directory.CreateDirectory(Path.Combine(_bd.Carpeta, "3", "20260911_VisaPrepaga.xlsx"));
-            Assert.Contains("CodigoRetorno: 1 CodigoStatus: 0", await _bd.Paso("TarjetasRecargablesExcel", new DateTime(2026, 9, 11), pBanco));
-            Assert.True(File.Exists(Path.Combine(_bd.Carpeta, "3", "20260911_VisaRegalo.xlsx")));
+            string sLineaError = await _bd.Paso("TarjetasRecargablesExcel", new DateTime(2026, 9, 11), pBanco);
+            Assert.Contains("CodigoRetorno: 1 CodigoStatus: 0", sLineaError);
+            string sRegalo = Path.Combine(_bd.Carpeta, "3", "20260911_VisaRegalo.xlsx");
+            Assert.True(File.Exists(sRegalo), DescribirFaltante(sRegalo, sLineaError));
         }
 
         [Fact]
@@ -208,6 +211,47 @@
             Assert.Equal(1, await Program.Main(new[] { "prueba", "2026-01-01" }));
         }
 
+        private static XLWorkbook AbrirLibro(string pRuta, string pLinea)
+        {
+            // A missing workbook would otherwise only give a file-not-found error; the message adds
+            // the step's log line and what the folder does hold.
+            Assert.True(File.Exists(pRuta), DescribirFaltante(pRuta, pLinea));
+            return new XLWorkbook(pRuta);
+        }
+
+        private static IXLWorksheet Hoja(XLWorkbook pLibro, string pNombre)
+        {
+            // Names are quoted so accents and stray spaces show when the sheet is not found.
+            bool bExiste = pLibro.TryGetWorksheet(pNombre, out IXLWorksheet hoja);
+            string sHojas = string.Join(", ", pLibro.Worksheets.Select(w => $"'{w.Name}'"));
+            Assert.True(bExiste, $"El libro no tiene la hoja '{pNombre}'. Hojas: {sHojas}");
+            return hoja;
+        }
+
+        private static string DescribirFaltante(string pRuta, string pLinea)
+        {
+            if (Directory.Exists(pRuta))
+            {
+                return $"{pRuta} es una carpeta, no un archivo. Linea del paso: {pLinea}";
+            }
+            string sCarpeta = Path.GetDirectoryName(pRuta) ?? ".";
+            string sContenido;
+            if (!Directory.Exists(sCarpeta))
+            {
+                sContenido = "la carpeta no existe";
+            }
+            else
+            {
+                sContenido = string.Join(", ", Directory.GetFileSystemEntries(sCarpeta)
+                    .Select(e => Path.GetFileName(e)).OrderBy(e => e, StringComparer.Ordinal));
+                if (sContenido.Length == 0)
+                {
+                    sContenido = "la carpeta esta vacia";
+                }
+            }
+            return $"No se encontro {pRuta}. Linea del paso: {pLinea}. En {sCarpeta}: {sContenido}";
+        }
+
         private static object[] Fila(IXLWorksheet pHoja, int pFila, int pColumnas = 6)
         {
             // Numbers become decimal so rows compare with decimal literals; blank cells give "".
